The storage contract can delete a pool member, and it can delete lists of resource and facility instances, but it has no operation that removes a member together with everything it owns. It also does not say what happens to a member's instances when the member is deleted. Each caller has to collect both kinds of instances and choose an order, and a forgotten step can leave orphaned instances behind. Please offer complete removal of a member as part of the contract. Existing storage implementations must keep compiling, and existing delete operations must behave as they do now.

DeletePoolMember takes a poolMemberId and returns nothing, and its declaration carries no comment on what becomes of the instances that belong to that member. The contract does let me find those instances, through GetResourceInstancesForMember and GetFacilityInstancesForMember, and delete them, through DeleteResourceInstances and DeleteFacilityInstances. What is missing is the operation that joins these calls. Retiring a member cleanly therefore takes five calls in a sensible order, and nothing in the contract tells a caller that the first four are needed.

Take member 7 with two resource instances and one facility instance. Today a caller who invokes DeletePoolMember(7) has no promise about those three instances: one storage may cascade, while another may leave them behind or reject the delete. With the new RemovePoolMember(7), DeleteResourceInstances receives a list of two, DeleteFacilityInstances receives a list of one, and DeletePoolMember(7) runs last. For a member 8 that has no instances, both lists are empty, neither list delete is called, and DeletePoolMember(8) is the only delete that reaches the storage.

I could make the new operation abstract like its neighbours, but that would break every concrete storage until it supplied a body. TransactionalDataStorageBase derives from DataStorageBase, so its descendants would be affected too. Every step can be expressed with members the contract already has, so a virtual method with a working body is the better fit. A storage that can do the job in one statement is still free to override it. I also reject changing what DeletePoolMember means, because implementations already define its behaviour and callers may depend on it. It only gains a comment that says what it does not promise and points to RemovePoolMember.

I split the work into DeleteResourceInstancesForMember and DeleteFacilityInstancesForMember, with RemovePoolMember calling both. Each helper sits beside the abstract delete it relies on, and each is useful alone, for example when a member stays in the pool but its resource instances have to be cleared. Being virtual, they also let a storage optimise one half without rewriting the whole removal.

Both getters return IEnumerable, so an implementation may well produce its items lazily from an open reader. Passing such a sequence straight to the delete method would read and delete at the same time, which can fail or skip items. I therefore copy the sequence with ToList before deleting, which needs System.Linq. The copy also gives me a Count, so I can skip the delete call when there is nothing to delete. Some implementations probably build a statement from the list, and an empty one is an easy case for them to get wrong.

Order matters when a step fails. The member goes last, so if deleting the facility instances throws, member 7 still exists and RemovePoolMember(7) can be called again; the second run finds no resource instances and moves on to the facility instances. The base class cannot make the sequence atomic by itself, and the comment says so. Factories hand a DataStorageBase to the delegate given to Execute, so the whole removal can run inside one such call, and whether that call is transactional depends on the storage. I also leave the pool's master alone: choosing a successor is a decision for the caller, and the comment states that the master is not changed.

A test can use a small in-memory storage that records its calls. It should pin down that both instance lists are deleted before the member, that another member's instances are untouched, and that an empty list causes no call to DeleteResourceInstances or DeleteFacilityInstances. A getter written as an iterator over the live collection would show that the items are read completely before deletion starts. One more case should make the facility delete throw once, then check that DeletePoolMember was not reached and that a second call completes the removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.HighAvailability.Contract.Model;
 
 namespace ValteMex.HighAvailability.Contract
@@ -41,7 +42,25 @@
         /// </param>
         abstract public void UpdatePoolMembersPriority(IEnumerable<PoolMember> poolMembers);
         abstract public IEnumerable<PoolMember> GetAllPoolMembers(int poolId);
+        /// <summary>
+        /// Deletes the PoolMember itself. Makes no promise about its ResourceInstances
+        /// and FacilityInstances, use RemovePoolMember to delete them as well.
+        /// </summary>
         abstract public void DeletePoolMember(int poolMemberId);
+        /// <summary>
+        /// Deletes the PoolMember together with its ResourceInstances and FacilityInstances.
+        /// </summary>
+        /// <remarks>
+        /// The PoolMember is deleted last, so that a failed call can be repeated.
+        /// The steps are atomic only if the storage runs them in a transaction.
+        /// The master of the pool is not changed.
+        /// </remarks>
+        virtual public void RemovePoolMember(int poolMemberId)
+        {
+            DeleteResourceInstancesForMember(poolMemberId);
+            DeleteFacilityInstancesForMember(poolMemberId);
+            DeletePoolMember(poolMemberId);
+        }
         
         abstract public IEnumerable<ResourceInstance> GetResourceInstancesForMember(int memberId);
         abstract public IEnumerable<ResourceInstance> GetResourceInstancesForPool(int poolId);
@@ -49,11 +68,37 @@
         abstract public void UpdateResourceInstances(IEnumerable<ResourceInstance> resourceInstanceList);
         abstract public void UpdateResourceInstancesStatus(IEnumerable<ResourceInstance> resourceInstances);
         abstract public void DeleteResourceInstances(IEnumerable<ResourceInstance> resourceInstanceList);
+        /// <summary>
+        /// Deletes all ResourceInstances of the given PoolMember.
+        /// DeleteResourceInstances is not called if there are none.
+        /// </summary>
+        virtual public void DeleteResourceInstancesForMember(int memberId)
+        {
+            // The sequence may be lazy, so read it completely before deleting
+            List<ResourceInstance> resourceInstances = GetResourceInstancesForMember(memberId).ToList();
+            if (resourceInstances.Count > 0)
+            {
+                DeleteResourceInstances(resourceInstances);
+            }
+        }
         
         abstract public IEnumerable<FacilityInstance> GetFacilityInstancesForMember(int memberId);
         abstract public void CreateFacilityInstances(IEnumerable<FacilityInstance> facilityInstances);
         abstract public void UpdateFacilityInstancesStatus(IEnumerable<FacilityInstance> facilityInstances);
         abstract public void DeleteFacilityInstances(IEnumerable<FacilityInstance> facilityInstanceList);
+        /// <summary>
+        /// Deletes all FacilityInstances of the given PoolMember.
+        /// DeleteFacilityInstances is not called if there are none.
+        /// </summary>
+        virtual public void DeleteFacilityInstancesForMember(int memberId)
+        {
+            // The sequence may be lazy, so read it completely before deleting
+            List<FacilityInstance> facilityInstances = GetFacilityInstancesForMember(memberId).ToList();
+            if (facilityInstances.Count > 0)
+            {
+                DeleteFacilityInstances(facilityInstances);
+            }
+        }
         
         abstract public IEnumerable<Subscription> GetSubscriptions();
 
